Selecting a map tile whose data has not loaded yet still brings up the outline popup or the detail window, but with whatever tile was selected before. The detail window can even combine the old tile with the owner town information of the new one. That misleads players about what they tapped.

Such a selection should hold the panel back and open it for the right tile once its data arrives through a map update. A newer selection, closing, or the popups being hidden when the data comes in should drop the waiting request. Tiles already loaded should open at once, as today.

Both display calls begin by putting the selected tile into the shared view model through SetViewModel. That method reads the tile from MapData and returns early when IsLoaded is false, so neither MapTile nor TilePos changes. That keeps the two properties consistent with each other, but it tells the caller nothing. The display methods carry on as if the selection had succeeded, create or reuse their panel and call BringIn.

Suppose (3,4) is in the view model and the player selects (5,6), which has not loaded. In DisplayMapTileDetailWindow, CheckRegistration runs for (5,6), then SetViewModel leaves the model on (3,4), and the window is brought in anyway. The comment there says as much: the model keeps the previous tile while ownerTownAudioName belongs to the new point. The window ends up describing two tiles at once. The outline popup has the simpler form of the same fault, since it comes up over a model that still holds (3,4).

The very first selection is worse in a different way. If no loaded tile has been stored yet, there is no previous tile to fall back on, and the panel opens over a view model that was never given one. What the views do with that I would have to check, but nothing useful can be shown in that state.

The smallest remedy is to return without opening anything when the tile is not loaded. That removes the wrong information, but it also makes the tap disappear, and the player has to guess that a second tap a moment later will work. The class already listens for map detail updates and receives the changed points in OnMapUpdated, so it is in a good position to finish the job itself. I therefore want to remember the request and carry it out when the tile arrives.

Because the view model is shared, only one tile can sensibly be waiting. I keep one pendingPoint and two flags, isOutlinePending and isDetailPending, plus the viewport point that the outline needs. Two flags are better than one stored callback, because the outline and the detail window can both be requested for the same tile, and the second request should not swallow the first. WaitForTile clears the flags only when the new point differs from the waiting one.

With that in place, selecting (5,6) while it is unloaded stores the point, sets the matching flag and returns before CheckRegistration or BringIn. The model still holds (3,4), and any panel already open for (3,4) stays consistent with it. When OnMapUpdated receives an array containing (5,6) and the tile reports IsLoaded, OpenPendingPanels calls the ordinary display method again. This time the load check passes, SetViewModel accepts the point, and the registration lookup and the model agree on (5,6).

If (5,6) is already loaded when it is selected, the load check passes straight away. The only extra step is CancelPendingPanels, after which the method does what it does now. That call matters: if the player selects an unloaded tile and then a loaded one, the later arrival of the first must not pull the popup away from the tile now being looked at. The latest selection wins.

SetViewModel could instead return a bool to report whether it took the tile. It is protected, though, so a subclass may use it, and I prefer to leave its signature and behaviour as they are. A separate IsTileLoaded costs a second indexer read per selection, which is negligible. It also lets the check happen before the registration lookup rather than after it.

OpenPendingPanels has to run ahead of the existing guards in OnMapUpdated. Those guards return when there is no detail panel or it is inactive, and that is exactly the situation in which a waiting outline usually finds itself. If an update does not concern the waiting tile, the method returns false and the present refresh of an active detail panel goes on. So an update for (3,4) alone still refreshes (3,4) while (5,6) is waiting.

An update may name the waiting point while the tile still is not loaded. I check IsTileLoaded again at that moment and keep waiting if it is false. Without that check the display method would simply put the request back in the queue, so the outcome would be the same, but the method would report that it opened something and the normal refresh would be skipped for nothing.

There are two ways for a request to lapse besides a newer selection. Close now cancels it before invoking closeFunc, since a popup appearing after the player has closed the panels would be unwelcome. And if the controller is inactive in the hierarchy when the data arrives, the request is dropped instead of opening panels under a hidden object. I cancel before that check and before the display calls, which is why the flags and points are copied into locals first: the display methods clear the pending state themselves.

The world map controller makes both display calls as plain statements, so a postponed opening needs no change there. The outline's viewport point is passed on as it was at the time of the tap. If the map can scroll while a tile is waiting, the popup may then be placed slightly off; that depends on how the outline view uses the point and still has to be checked.

The approach also rests on MapDetailUpdated firing when a tile first loads and not only when a loaded one changes. The name and the array of points suggest that it probably does, but I want to confirm it, because otherwise a waiting panel would never open. I do not start a load from here either; fetching tiles is probably driven by the map itself. The existing comments need care too: the one on closeFunc says that Close does nothing when it is null, and that stops being true once Close cancels a request.

Tests should pin down the sequence with (3,4) loaded and (5,6) not. Selecting (5,6) must leave the model on (3,4) and bring nothing in; an update with (3,4) must keep the request; an update with (5,6) once loaded must open the requested panel with TilePos at (5,6). Further cases should request both panels for one tile and expect both, select a loaded tile in between and expect no late opening, and do the same with Close and with an inactive controller. A tile loaded from the start should open immediately.

@@ -2,9 +2,11 @@
  * Manages two popup panels for a map tile: a small outline popup above the selected tile and a
  * larger detail window. Both are created on first use and reused after that. Both display paths
  * first copy the tile and its coordinates into one shared view model through SetViewModel, then
- * create or reuse their panel and bring it in. Initialize must run before either display call,
- * because it creates the view model and subscribes to map detail updates. When an update touches
- * the tile in an active detail panel, the model is refreshed and Reload rebinds the detail view.
+ * create or reuse their panel and bring it in. If the tile is not loaded yet, the request is kept
+ * instead and the panel opens when a map detail update delivers the tile. Initialize must run
+ * before either display call, because it creates the view model and subscribes to map detail
+ * updates. When an update touches the tile in an active detail panel, the model is refreshed and
+ * Reload rebinds the detail view.
  */
 using Solleren.TSS;
 using Solleren.TSS.Infrastructure;
@@ -44,10 +46,27 @@
     MapTileDetailViewModel viewModel;
     MapTileDetailView detailView;
     /// <summary>
-    /// Stored by Initialize and invoked by Close. If it is null, Close does nothing.
+    /// Stored by Initialize and invoked by Close. If it is null, Close only drops a waiting
+    /// display request.
     /// </summary>
     Action closeFunc;
     WorldMapTileOutlineView outlineView;
+    /// <summary>
+    /// Tile whose panels open once its data has arrived. Only meaningful while at least one of
+    /// the two flags below is set.
+    /// </summary>
+    Point pendingPoint;
+    bool isOutlinePending;
+    bool isDetailPending;
+    /// <summary>
+    /// Viewport point of the waiting outline request, passed on unchanged when the popup opens.
+    /// </summary>
+    Vector3 pendingViewportPoint;
+
+    bool HasPendingPanel
+    {
+        get { return isOutlinePending || isDetailPending; }
+    }
 
     protected override void SubscribeModel(GameModel.ChildModels model)
     {
@@ -119,12 +138,23 @@
     public void DisplayMapTileDetailWindow(int x, int y)
     {
         Point point = new Point(x, y);
+        if (!IsTileLoaded(point))
+        {
+            // Opening now would show the previously selected tile, so the window waits for the
+            // data of this one.
+            WaitForTile(point);
+            isDetailPending = true;
+            return;
+        }
+        // The latest selection wins over one that is still waiting.
+        CancelPendingPanels();
+
         var masterMapTile = GameModel.Current.Master.MapTiles;
         // The result of CheckRegistration for this point is handed to Display as
         // ownerTownAudioName.
         var ownerTownAudioName = GameModel.Current.BaseCaptureModel.CheckRegistration(point);
-        // If the tile is not loaded, the view model keeps the previous tile and position, but
-        // ownerTownAudioName above was computed for the new point.
+        // The tile is loaded here, so the view model takes the same point that
+        // ownerTownAudioName above was computed for.
         SetViewModel(point);
 
         CreateDetailPanel();
@@ -135,6 +165,16 @@
     // タイル上のポップアップのViewを構築する
     public void DisplayMapTileOutlineView(Vector3 viewportPoint, Point tilePoint)
     {
+        if (!IsTileLoaded(tilePoint))
+        {
+            // As with the detail window, the popup waits instead of showing the previous tile.
+            WaitForTile(tilePoint);
+            pendingViewportPoint = viewportPoint;
+            isOutlinePending = true;
+            return;
+        }
+        CancelPendingPanels();
+
         SetViewModel(tilePoint);
         CreateOutlinePanel();
         outlineView.GetComponent<UIBistateInteractivePanel>().BringIn();
@@ -153,6 +193,10 @@
     /// <param name="points">更新がかかったタイルの座標</param>
     void OnMapUpdated(Point[] points)
     {
+        // This comes before the guards below, because a waiting panel usually has no active detail
+        // panel next to it. Panels opened here are already bound to the updated tile.
+        if (OpenPendingPanels(points)) return;
+
         // These guards skip updates when there is no detail panel, it is inactive, or there is no
         // view model, since then nothing on screen shows tile details.
         if (!mapTileDetailPanel) return;
@@ -172,6 +216,9 @@
 
     public void Close()
     {
+        // A panel must not appear after the player has closed the popups.
+        CancelPendingPanels();
+
         if (closeFunc != null)
             closeFunc();
     }
@@ -194,6 +241,59 @@
             return;
         ViewModel.MapTile = mapTile;
         ViewModel.TilePos = point;
+    }
+
+    bool IsTileLoaded(Point point)
+    {
+        return mapController.MapModel.MapData[point.X, point.Y].IsLoaded;
+    }
+
+    /// <summary>
+    /// Makes the given tile the one to wait for. The caller then sets the flag of its own panel.
+    /// </summary>
+    void WaitForTile(Point point)
+    {
+        // Both panels share one view model, so only one tile can wait at a time. Requests for the
+        // same tile add up, so that the outline and the detail window can both open.
+        if (HasPendingPanel && pendingPoint != point)
+            CancelPendingPanels();
+        pendingPoint = point;
+    }
+
+    /// <summary>
+    /// Opens the waiting panels if the update has delivered their tile.
+    /// </summary>
+    /// <param name="points">Coordinates of the updated tiles</param>
+    /// <returns>true if at least one panel was opened</returns>
+    bool OpenPendingPanels(Point[] points)
+    {
+        if (!HasPendingPanel) return false;
+        if (!points.Any(p => p == pendingPoint)) return false;
+        // The update can name the tile before it counts as loaded. Keep waiting in that case.
+        if (!IsTileLoaded(pendingPoint)) return false;
+
+        // The display methods clear the pending state, so it is copied before they are called.
+        var point = pendingPoint;
+        var viewportPoint = pendingViewportPoint;
+        var opensOutline = isOutlinePending;
+        var opensDetail = isDetailPending;
+        CancelPendingPanels();
+
+        // The request lapses if the popups have been hidden in the meantime.
+        if (gameObject.IsActiveInHierarchy() == false)
+            return false;
+
+        if (opensOutline)
+            DisplayMapTileOutlineView(viewportPoint, point);
+        if (opensDetail)
+            DisplayMapTileDetailWindow(point.X, point.Y);
+        return true;
+    }
+
+    void CancelPendingPanels()
+    {
+        isOutlinePending = false;
+        isDetailPending = false;
     }
 
     /// <summary>
